The claim-all button in the mailbox window is always offered, even when there is nothing it can take. Claim-all skips entries of type "Mail", so when the list holds only those, pressing the button sends the server a reward request with an empty index list, and the player sees nothing happen.

Show the button only while the list holds at least one entry claim-all would include, and keep it hidden until such a list has arrived. A press with nothing to claim should send nothing. What claim-all collects must stay the same.

Claim-all builds its index string by walking m_MailList and skipping every entry whose MailBoxType is "Mail". The click handler, though, checks only whether m_MailList.Count is zero or less. These are two different questions: one is whether there is any mail, the other is whether there is any mail this button can take. When every entry is "Mail", the first answer is yes and the second is no, and the comment in ClickAllGet admits that the request still goes out with an empty index string.

The button itself gives no hint of this. InitGUI binds 3207 to "ClickAllGet", and nothing around that binding ties the button's visibility to the list. A player with only "Mail" entries therefore has a button that looks useful and does nothing useful. I want the button to reflect what it can do, and the handler to agree with it.

Take two entries of type "Mail" with indexes 4 and 9. At present the count is 2, so the guard lets the click through, the loop skips both entries, _Value stays an empty string, and that is what is sent. With the new check no entry qualifies, so the button is hidden, and ClickAllGet returns before the string is even built. Now take a "WinPvP" entry with index 4 and a "Mail" entry with index 7. The string is "4" today and remains "4", and the button is shown because the first entry qualifies.

The rule about "Mail" should live in one place. If the visibility check had its own comparison beside the one in the loop, a later change to which types claim-all skips could leave the button offering something the string omits, or hiding something it would include. So I move the comparison into IsClaimAllTarget, and both the loop and HasClaimAllTarget use it. The loop keeps its order and its skip, so the indexes it collects do not change.

An obvious shortcut is to call GetMailUniqueIndexArrayString and test whether the result is empty. I avoid that because the method is meant for building a request, and it probably also does bookkeeping for the entries it includes, which must not happen merely because the window redraws. A separate read-only pass over the list is cheap and safe to repeat. I also prefer hiding the button to greying it out: the lobby notice icon next to it is already held as a GameObject fetched through FindInID<Transform>, and the same approach works for 3207 without relying on any button-state feature of the widget library.

Timing matters in two places. The lookup and the first visibility update go right after the click binding in InitGUI, so the button is bound while still in its original state and hidden only afterwards. m_MailList probably starts empty, so the button begins hidden and does not flash before the first reply. After that the refresh sits beside UpdateLobbyNoticeCnt at the end of the redraw, which should run both when a new list arrives and when a claim removes entries. If the last claimable entry goes and a "Mail" entry remains, the button disappears at that point.

I still keep a guard in ClickAllGet instead of trusting the hidden button. The list is held separately from the widget, and a click could arrive while the two disagree. HasClaimAllTarget returns false for an empty list because its loop never runs, so it fully covers the old count test, and one condition replaces the other. No public name changes, and Main, which reads m_isVisible and calls CloseWindow, is unaffected.

A test should pin down four lists: empty, only "Mail", only other types, and a mix. The first two should hide the button and start no request from a click; the other two should show it and send exactly the non-"Mail" indexes in list order. It should also cover a mixed list whose claimable entries are then removed, expecting the button to vanish on the redraw. One thing to check in the scene is that 3207 sits on the button's own root object, since hiding a child would leave part of it on screen.

@@ -37,6 +37,12 @@
     GameObject m_LobbyNoticeIconRoot;
 
     /// <summary>
+    /// Root of the claim-all button. It is shown only while m_MailList holds an entry that
+    /// claim-all would include.
+    /// </summary>
+    GameObject m_ClaimAllBtnRoot;
+
+    /// <summary>
     /// Countdown for the delayed refresh in Update. The huge value means idle, and UpdateWindow
     /// sets it to 0.1 to schedule exactly one run.
     /// </summary>
@@ -65,6 +71,11 @@
         NGUI_IDManager.SetButtonEvent(3204, this.gameObject, "CloseWindow");
         NGUI_IDManager.SetButtonEvent(3207, this.gameObject, "ClickAllGet");
 
+        // The button is hidden only after its event is bound, and it stays hidden until a list
+        // with something to claim has been drawn.
+        m_ClaimAllBtnRoot = NGUI_IDManager.FindInID<Transform>(3207).gameObject;
+        UpdateClaimAllButton();
+
         m_LobbyNoticeCntLabel = NGUI_IDManager.FindInID<UILabel>(3208);
         m_LobbyNoticeIconRoot = NGUI_IDManager.FindInID<Transform>(3209).gameObject;
     }
@@ -94,7 +105,7 @@
         string _Value = string.Empty;
         for (int i = 0; i < m_MailList.Count; ++i)
         {
-            if (m_MailList[i].MailBoxType == "Mail")
+            if (!IsClaimAllTarget(m_MailList[i]))
                 continue;
 
             // A comma goes only between claimable entries, so a skipped "Mail" leaves none behind;
@@ -114,11 +125,35 @@
         return _Value;
     }
 
+    /// <summary>
+    /// Claim-all takes every entry type except "Mail". The index string and the button both use
+    /// this rule, so they cannot disagree.
+    /// </summary>
+    static bool IsClaimAllTarget(MailBoxData mailObj)
+    {
+        return mailObj.MailBoxType != "Mail";
+    }
+
+    bool HasClaimAllTarget()
+    {
+        for (int i = 0; i < m_MailList.Count; ++i)
+        {
+            if (IsClaimAllTarget(m_MailList[i]))
+                return true;
+        }
+
+        return false;
+    }
+
+    void UpdateClaimAllButton()
+    {
+        m_ClaimAllBtnRoot.SetActive(HasClaimAllTarget());
+    }
+
     void ClickAllGet()
     {
-        // With an empty list nothing is sent. If every entry is "Mail", the request still goes out
-        // with an empty index string.
-        if (m_MailList.Count <= 0)
+        // Nothing is sent when the list is empty or holds only "Mail" entries.
+        if (!HasClaimAllTarget())
             return;
 
         string _IndexArrayStr = GetMailUniqueIndexArrayString();
@@ -255,6 +290,9 @@
         m_fUpdateTime = 0.1f;
 
         UpdateLobbyNoticeCnt();
+
+        // A new list and a claim both end in this redraw, so the button follows the list here.
+        UpdateClaimAllButton();
     }
 
     void Update()
